The notification helper can only find and delete the alarm notification that launches the system clock with the "Touch Alarm (Don't touch!)" marker in its dialog. Nothing can create that alarm. Code that wants one has to build the native structures itself and might leave out the marker that deletion relies on.

The helper should offer one public call that sets the alarm for a given local time, with a dialog title of the caller's choice and an optional sound. It should replace any earlier alarm so only one stays registered. A time that is not in the future should be refused and leave the existing alarm untouched. The call should report whether the system accepted the alarm.

Today the class has only one public member, DeleteAlarmNotification. It passes a clock path fragment and the marker text to UnscheduleApplicationLaunch. That method keeps calling FindApplicationNotification and clearing each handle it returns until none match. So the class can tear an alarm down, but the only way to get one is through some other code path. Whoever writes that code has to repeat the application path and the marker exactly, or the delete path will never find what they created. Those two values appear only as literals inside DeleteAlarmNotification.

The file already contains most of what a scheduling call needs. The trigger and user-notification structs are laid out for marshalling, and the header comment says they are read back from the native buffer. SystemTime has two conversion helpers. Only the reverse direction, CeSetUserNotificationEx, is missing, along with the work of filling those structs and handing them over. Adding that here keeps one class in charge of both ends of the alarm's life.

I first move the two literals into private constants, AlarmApplication and AlarmDialogText, and have both deletion and creation use them. The delete call keeps the same values, @"Windows\clock.exe" and the marker, so which notifications it finds and clears does not change. The launch path is @"\" prepended to the same constant, because the trigger needs a rooted path, while the search compares substrings case-insensitively. For a launch path of "\Windows\clock.exe", the lowered trigger application is "\windows\clock.exe". That contains the lowered search fragment "windows\clock.exe", so a notification created by the new code is found by the existing search. Its dialog text is exactly the marker, so the second, case-sensitive substring test passes as well.

The native call takes pointers to strings, not managed strings. The structs therefore need unmanaged, zero-terminated UTF-16 buffers that stay alive for the duration of CeSetUserNotificationEx. I add a small AllocUnicodeString helper built only from Marshal members this file already uses or that sit beside them: AllocHGlobal, Copy from a char array, and WriteInt16 for the terminator. A null string gives IntPtr.Zero, so optional arguments and a missing title need no special case. I considered a ready-made string-to-global conversion, but on a coredll target I would rather not depend on a Marshal member whose availability I have not checked. Copying the characters by hand is short and clearly correct.

ScheduleApplicationLaunch mirrors UnscheduleApplicationLaunch in name and in its parameters. It takes the application, optional arguments, start time, dialog title, dialog text and optional sound, and returns the handle from the native call. The system returns a null handle on failure, so IntPtr.Zero means the notification was refused. The buffers are freed in a finally block, so an exception while building the structs does not leak them. All five pointers start at IntPtr.Zero and only non-zero ones are freed, so a partial allocation is cleaned up correctly.

The trigger gets dwSize from Marshal.SizeOf of its own struct and the type CNT_TIME. The start time comes from SystemTime.FromDateTime2. I use that variant rather than FromDateTime on purpose. FromDateTime goes to a UTC file time and back through two native calls whose results it does not check, so a failure there would quietly give an all-zero time. FromDateTime2 copies the wall-clock fields directly, and a time trigger expects local time. I extend its doc comment to say the scheduling path relies on this. The end time is set equal to the start time, since a one-shot time notification only needs the start.

The user-notification block always carries PUN_DIALOG with the title and text. PUN_SOUND and the sound pointer are added only when a non-empty sound path is given. Without a sound, no flag promises audio that has no file behind it. The flag enum is an int-based enum, so combining values with |= is valid C#.

The public entry point is SetAlarmNotification(DateTime alarmTime, string dialogTitle, string sound), which returns bool. It first rejects any alarmTime that is not later than DateTime.Now and returns false. A past time would probably fire at once or be refused by the system, and neither is what a caller setting an alarm wants. The rejection happens before anything is deleted, so the alarm already in place survives. After the check it calls DeleteAlarmNotification and then schedules. That keeps the invariant that at most one marker-carrying clock notification exists, which is exactly the set DeleteAlarmNotification removes.

Here is an example. Suppose it is 2024-03-04 22:00 and the caller asks for 2024-03-05 07:30 with the title "Wake up" and no sound. Today nothing happens, because no such call exists. After the change, the existing alarm, if any, is cleared. A trigger is built with wYear 2024, wMonth 3, wDay 5, wHour 7, wMinute 30 and wDayOfWeek 2, since the 5th is a Tuesday and Sunday is 0. It launches "\Windows\clock.exe" with a null argument pointer and shows a dialog titled "Wake up" with the marker text. The call returns true when the system hands back a handle. A later DeleteAlarmNotification finds that handle and clears it.

Second example: the same call with a time of 2024-03-04 21:00, also at 22:00. The time is in the past, so SetAlarmNotification returns false right away. No notification is cleared and none is created.

I leave nMaxSound and dwReserved at zero. nMaxSound only matters when preferences are read back into a caller-supplied sound buffer, which this path never does. dwEvent is also left at zero, because the trigger type is time, not event.

Some edge cases. A null dialogTitle becomes a null pointer, and the dialog then has no title. This does not affect matching, because only the application and the dialog text are compared. If the sound path is an empty string it is treated like null. If the system refuses the notification after the old one was cleared, the caller gets false and no alarm exists. I accept that instead of trying to restore the old one, since its handle is gone once cleared. The false return tells the caller to retry or report the failure.

I also update the top-of-file summary so it describes the scheduling path and why the marker text is shared. DeleteAlarmNotification stays public with the same signature, and its behaviour is unchanged except that it now reads the same values from constants.

A test on a device or emulator should check the following. After SetAlarmNotification with a future time, FindApplicationNotification for the clock path and marker returns a non-zero handle. Calling it twice still leaves a single match, so after one CeClearUserNotification the search returns IntPtr.Zero. A past time returns false and leaves a previously scheduled alarm in place. With a sound path, the read-back user-notification block has both the dialog and sound flags set, and the read-back start time has the requested hour and minute.

@@ -1,9 +1,11 @@
 /*
- * Finds and removes Windows CE user notifications through coredll. Each notification is matched by
- * the application it launches and by text in its dialog. DeleteAlarmNotification drives
+ * Finds, removes and schedules Windows CE user notifications through coredll. Each notification is
+ * matched by the application it launches and by text in its dialog. DeleteAlarmNotification drives
  * UnscheduleApplicationLaunch. That loops over FindApplicationNotification, which reads every
  * notification's header, trigger and user-notification block from an unmanaged buffer, and clears
- * each match until none is left.
+ * each match until none is left. SetAlarmNotification clears the same matches and then registers a
+ * single time notification through ScheduleApplicationLaunch, carrying the marker text so that
+ * DeleteAlarmNotification can find it again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +21,9 @@
 
         [DllImport("coredll.dll", SetLastError = true, EntryPoint = "CeGetUserNotificationHandles")]
         private static extern bool CeGetUserNotificationHandles(IntPtr[] rghNotifications, int cHandles, out int pcHandlesNeeded);
+
+        [DllImport("coredll.dll", SetLastError = true, EntryPoint = "CeSetUserNotificationEx")]
+        private static extern IntPtr CeSetUserNotificationEx(IntPtr hNotification, ref UserNotificationTrigger pcnt, ref UserNotificationType pceun);
 
         [StructLayout(LayoutKind.Sequential)]
         private struct SystemTime
@@ -59,7 +64,8 @@
 
             /// <summary>
             /// Copies the fields directly with no time-zone step. wDayOfWeek follows DayOfWeek,
-            /// where Sunday is 0.
+            /// where Sunday is 0. Scheduled start times are built with this helper, because a time
+            /// trigger is read by the system as local wall-clock time.
             /// </summary>
             public static SystemTime FromDateTime2(DateTime dateTime)
             {
@@ -138,6 +144,84 @@
 
         /*
          * Summary:
+         *  Copy a string into a newly allocated, zero-terminated unmanaged buffer of UTF-16
+         *  characters. A null string gives IntPtr.Zero. The caller frees the buffer.
+         */
+
+        private static IntPtr AllocUnicodeString(string value)
+        {
+            if (value == null)
+                return IntPtr.Zero;
+
+            char[] chars = value.ToCharArray();
+            IntPtr buffer = Marshal.AllocHGlobal((chars.Length + 1) * 2);
+            Marshal.Copy(chars, 0, buffer, chars.Length);
+            Marshal.WriteInt16(buffer, chars.Length * 2, (short)0);
+            return buffer;
+        }
+
+        /*
+         * Summary:
+         *  Register a time notification that launches an application at the given local time and
+         *  shows a dialog with the given title and text. Returns the new handle, or IntPtr.Zero
+         *  when the system refuses the notification.
+         */
+
+        private static IntPtr ScheduleApplicationLaunch(String application, string arguments, DateTime startTime, string dialogTitle, string dialogText, string sound)
+        {
+            UserNotificationTrigger trigger = new UserNotificationTrigger();
+            UserNotificationType typeinfo = new UserNotificationType();
+
+            // The system reads the strings through unmanaged pointers, so they are copied into
+            // buffers here and released once the call has returned.
+            IntPtr pApplication = IntPtr.Zero;
+            IntPtr pArguments = IntPtr.Zero;
+            IntPtr pTitle = IntPtr.Zero;
+            IntPtr pText = IntPtr.Zero;
+            IntPtr pSound = IntPtr.Zero;
+
+            try
+            {
+                pApplication = AllocUnicodeString(application);
+                pArguments = AllocUnicodeString(arguments);
+                pTitle = AllocUnicodeString(dialogTitle);
+                pText = AllocUnicodeString(dialogText);
+
+                trigger.dwSize = Marshal.SizeOf(typeof(UserNotificationTrigger));
+                trigger.dwType = NotificationType.CNT_TIME;
+                trigger.dwEvent = 0;
+                trigger.lpszApplication = pApplication;
+                trigger.lpszArguments = pArguments;
+                // A time notification fires once at its start time, so the end time only repeats it.
+                trigger.stStartTime = SystemTime.FromDateTime2(startTime);
+                trigger.stEndTime = trigger.stStartTime;
+
+                typeinfo.ActionFlags = NotificationFlags.PUN_DIALOG;
+                typeinfo.pwszDialogTitle = pTitle;
+                typeinfo.pwszDialogText = pText;
+
+                // The sound flag is set only when there is a file to play.
+                if (!string.IsNullOrEmpty(sound))
+                {
+                    pSound = AllocUnicodeString(sound);
+                    typeinfo.ActionFlags |= NotificationFlags.PUN_SOUND;
+                    typeinfo.pwszSound = pSound;
+                }
+
+                return CeSetUserNotificationEx(IntPtr.Zero, ref trigger, ref typeinfo);
+            }
+            finally
+            {
+                foreach (IntPtr p in new IntPtr[] { pApplication, pArguments, pTitle, pText, pSound })
+                {
+                    if (p != IntPtr.Zero)
+                        Marshal.FreeHGlobal(p);
+                }
+            }
+        }
+
+        /*
+         * Summary:
          *  Look through existing notifications, find any that are launching a specific application
          *  and return its handle.
          */
@@ -210,13 +294,38 @@
         }
         #endregion
 
+        // The application is matched as a substring, so this fragment also matches the rooted
+        // launch path built from it. The marker text identifies the alarm in both directions.
+        private const string AlarmApplication = @"Windows\clock.exe";
+        private const string AlarmDialogText = "Touch Alarm (Don't touch!)";
+
         /// <summary>
         /// Removes every notification that launches the system clock with the alarm marker text in
         /// its dialog.
         /// </summary>
         public static void DeleteAlarmNotification()
         {
-                    NotificationManager.UnscheduleApplicationLaunch(@"Windows\clock.exe", "Touch Alarm (Don't touch!)");
+                    NotificationManager.UnscheduleApplicationLaunch(AlarmApplication, AlarmDialogText);
+        }
+
+        /// <summary>
+        /// Replaces any existing alarm notification with one that launches the system clock at the
+        /// given local time and shows the alarm marker text under the given title. A null or empty
+        /// sound path gives a silent dialog. Returns false, leaving any existing alarm in place, when
+        /// the time is not in the future; returns false as well when the system refuses the new
+        /// notification.
+        /// </summary>
+        public static bool SetAlarmNotification(DateTime alarmTime, string dialogTitle, string sound)
+        {
+            if (alarmTime <= DateTime.Now)
+                return false;
+
+            // Clearing first keeps at most one alarm registered, which is the set that
+            // DeleteAlarmNotification removes.
+            DeleteAlarmNotification();
+
+            IntPtr handle = ScheduleApplicationLaunch(@"\" + AlarmApplication, null, alarmTime, dialogTitle, AlarmDialogText, sound);
+            return handle != IntPtr.Zero;
         }
     }
 }
